The loop that reads the entries of an LDA file is hard to follow: whether an entry is skipped, kept as a file or read as a document depends on nested checks and early exits. Make each outcome plain to read, with identical results for every archive.

Each zip entry has one of three outcomes: it is skipped because it is a folder, kept through ReadFile, or parsed as one of the two known documents. The present code blurs this. The first condition asks whether the entry lies in a sub folder or is not an XML file, and only inside it does a second check on entry.Name.Length decide whether there is a file at all. Further down, the choice of document type and the handling of an unknown root element share one if chain, whose last branch calls ReadFile and leaves with continue so that the preview check below never meets an unassigned document.

I want the folder case settled first and alone. An empty entry.Name can never end with ".xml", so today such an entry always enters the outer branch and falls through to continue without being read. Testing for the empty name up front therefore gives the same result, and the branch for area files can call ReadFile without a further question. The comment there covers both cases at once, so it has to be split to sit with the check each half describes.

For the documents I let the variable start as null and have the chain only pick the type. One following chain then says what happens: no document means the entry is kept as a file, otherwise it is read as a preview or in full. Moving the type choice into a helper method is possible, but it would also have to set the LDAArchive or LDAXml property, and hiding that assignment behind a call makes the loop less clear.

Take "Application/": its name is empty, so now it passes the outer condition, fails the inner one and is skipped; afterwards the first check skips it. A root file "notes.xml" with the root element "notes" goes to ReadFile both before and after. A test should pin down a folder entry, a file in a sub folder, a root file that is not XML, a root XML file with a foreign root element, and both document types with previewOnly true and false.

@@ -54,21 +54,23 @@
                 {
                     foreach (var entry in zipArchive.Entries)
                     {
-                        // Files of the areas (sub folders) are kept for GetFileNames and OpenFile;
-                        // folder entries themselves carry no content.
+                        // Folder entries themselves carry no content.
+                        if (entry.Name.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Files of the areas (sub folders) are kept for GetFileNames and OpenFile.
                         if (entry.FullName.IndexOfAny(new[] { '/', '\\' }) >= 0 || !entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (entry.Name.Length > 0)
-                            {
-                                lda.ReadFile(entry);
-                            }
+                            lda.ReadFile(entry);
                             continue;
                         }
 
                         using (var xmlReader = XmlReader.Create(entry.Open()))
                         {
                             xmlReader.MoveToContent();
-                            LDADocument document;
+                            LDADocument document = null;
                             if (xmlReader.LocalName == LDAArchive.ArchiveElementName)
                             {
                                 document = lda.LDAArchive = new LDAArchive();
@@ -77,14 +79,13 @@
                             {
                                 document = lda.LDAXml = new LDAXml();
                             }
-                            else
+
+                            if (document == null)
                             {
                                 // Any other XML file of the root folder is a file of the archive area.
                                 lda.ReadFile(entry);
-                                continue;
                             }
-
-                            if (previewOnly)
+                            else if (previewOnly)
                             {
                                 document.ReadPreview(xmlReader);
                             }
